The member pop menu opens exactly at the position it is given, so for a row near the edge of the panel some of its buttons can end up outside and be hard or impossible to press. The menu should stay fully inside the panel whenever it fits, moving only as far as needed. A menu that already fits should open exactly where it does today.

SetPosition waits one frame and then assigns the requested world position straight to the Root transform. Nothing compares the result with the space available, so whether the buttons can be reached depends entirely on where the caller asks for the menu. A position close to a border puts the root there faithfully, even when part of a button then falls outside.

I correct the position right after it is assigned, inside the same coroutine. Asking callers to pass a safer position would be the alternative, but a caller would need to know how large the menu is, and that depends on which buttons are showing. I measure the active buttons instead of Root's own rect, because Root may be a plain anchor whose size says little about what it holds. Hidden buttons must not count, or the menu would be pushed away from an edge for the sake of something nobody sees. The existing one-frame wait also helps: by then the buttons' active states and any layout have probably settled.

The comparison happens in the panel's local space. Each button's world corners are converted with InverseTransformPoint, the needed shift is worked out per axis against the panel's rect, and TransformVector turns it back into a world offset, so canvas scaling does not distort the distance. Take a panel whose rect runs from -640 to 640 horizontally and a requested position that puts the buttons between 560 and 720. Today they stay there, with 80 units outside. With the correction the shift is -80 and they span 480 to 640. If the buttons span 100 to 260 instead, the shift is 0 and the horizontal position is the requested one, as now.

Two edge cases need care. If the buttons are larger than the panel on one axis, no shift can make them fit, so I leave that axis alone and the requested position stands. That also keeps the present behaviour if the panel's rect turns out to have no size. If no button is active, the starting extremes fail every comparison and the shift is zero on both axes. The approach relies on this panel's rect covering the area the player can see; it probably stretches over the whole screen, but that still has to be checked in the prefab.

SubMAPanel attaches this component with AddComponent, and that keeps working because no existing signature changes. What a caller can notice is that the root may come to rest somewhere other than the position passed in, so the header comment has to say so. A test should pin down an overflow on each of the four sides, a menu that fits and does not move, one too wide for the panel, and a hidden button beyond the edge that causes no shift.

@@ -1,6 +1,7 @@
 /*
  * Pop menu for one master-apprentice member row. OnOpen takes a position, the row's MAItemType as
- * an int and the member record, then moves its root to that position a frame later. Which buttons
+ * an int and the member record, then moves its root to that position a frame later, shifted where
+ * needed so that the visible buttons stay inside the panel. Which buttons
  * show depends on the member's relationShip, the row type and the role's master quests. The
  * buttons open the life or task panel through FriendPanel, send a leave or kick request, or give
  * up a master quest; most of these actions also hide the menu.
@@ -63,7 +64,43 @@
         // Yielding a non-null value makes Unity resume on the next frame, so the root moves one
         // frame after opening.
         yield return 1;
-        this.gameObject.FindChild("Root").transform.position = pos;
+        Transform root = this.gameObject.FindChild("Root").transform;
+        root.position = pos;
+        KeepInsidePanel(root);
+    }
+
+    // Measures the active buttons in the panel's local space and moves the root by the overflow.
+    private void KeepInsidePanel(Transform root)
+    {
+        RectTransform area = (RectTransform)this.transform;
+        Vector2 min = new Vector2(float.MaxValue, float.MaxValue);
+        Vector2 max = new Vector2(float.MinValue, float.MinValue);
+        Vector3[] corners = new Vector3[4];
+        foreach (Button btn in new Button[] { btn1, btn2, btn3, btn4 })
+        {
+            if (!btn.gameObject.activeSelf)
+            {
+                continue;
+            }
+            ((RectTransform)btn.transform).GetWorldCorners(corners);
+            foreach (Vector3 corner in corners)
+            {
+                Vector2 point = area.InverseTransformPoint(corner);
+                min = Vector2.Min(min, point);
+                max = Vector2.Max(max, point);
+            }
+        }
+        float shiftX = GetShift(min.x, max.x, area.rect.xMin, area.rect.xMax);
+        float shiftY = GetShift(min.y, max.y, area.rect.yMin, area.rect.yMax);
+        root.position += area.TransformVector(new Vector3(shiftX, shiftY, 0f));
+    }
+
+    // An axis on which the buttons cannot fit at all is left where it is.
+    private float GetShift(float min, float max, float areaMin, float areaMax)
+    {
+        if (max - min > areaMax - areaMin) return 0f;
+        if (min < areaMin) return areaMin - min;
+        return max > areaMax ? areaMax - max : 0f;
     }
 
     private void RefreshUI(MasterApprenticeItem.MAItemType type)
